Every search in the news cache is held to the same fixed 1000 newest IDs. A broad search loses older entries its consumer may still want, while a small headline view keeps far more than it shows. Let callers choose, and read back, how many IDs a single search keeps. A lower limit should apply immediately, without raising an event, and the chosen limit should survive clearing the search. Limits below one must be rejected, and callers must be able to tell when the search is unknown. Searches without their own limit must behave exactly as today.

The size of a search's list is decided in one place, TruncatToMaxCount. It compares the list's Count with the constant MAX_COUNT_NEWS_BY_SEARCH_ID, sorts with CompareNewsIds when the list is over, and removes the tail. The constant is 1000 and applies to every search alike, so a search that matches a great deal of news and one that feeds a short headline list get the same treatment. Nothing on the item records a wish of its own.

There is a second, less obvious copy of the same number. InsertInternal trims early when Count passes 1500, which is the constant plus half of it, written as a literal. If only TruncatToMaxCount learned about a different limit, that literal would make no sense for any other value: with a limit of 2000 it would call a trim that does nothing on every insert past 1500, and with a limit of 50 it would never matter. Both checks have to follow the same value.

I want the limit to live on SearchCacheItem, next to recapComplete and the historic buffer, because it is state of one search and should go away with it. The field starts at MAX_COUNT_NEWS_BY_SEARCH_ID, so any item created without further word keeps today's cap. The constant stays public with its value and becomes the default. Turning it into a mutable static would be shorter, but one consumer's choice would then hit every search, which is precisely the present problem.

The other route would be to pass the limit when a search is added. I prefer a separate method taking a search ID, SetMaxCount, because the party that knows how much it wants to show is the consumer, and NewsHelper already reaches this cache through dataCore.NewsServer.SearchCache with a SearchId in hand. It also lets the limit change while the search is running. GetMaxCount goes with it, since several consumers may share one search and one of them should be able to look before it lowers the limit for the others. It returns -1 for an unknown search, which can never be a real limit.

Lowering the limit must trim immediately. Otherwise a quiet search would keep its long list until something else happened to trim it. SetMaxCount therefore stores the value and calls TruncatToMaxCount under dictionaryLock, so no reader sees a half-finished state. It raises no event: trimming itself reports nothing today, and a new change type could surprise handlers that switch on the existing ones. Raising the limit cannot bring back IDs that were already cut, and the comment should say so.

Clear needs care. It swaps in a new SearchCacheItem, which would silently put the limit back to 1000. A caller who clears a search wants it emptied, not reconfigured, so the replacement takes over the old item's MaxCount. To have that item at hand, the lookup becomes a TryGetValue instead of ContainsKey; an unknown search still returns without doing anything.

Some numbers make the difference concrete. Take a list of 1003 IDs. At present truncateCount is 3 and positions 1000 to 1002 go, whatever the search. With no limit set, the new lines compute the same 3. With a limit of 1200, 1003 is not over, so the list is neither sorted nor cut. With a limit of 50, truncateCount is 953 and the 50 newest remain. For the early trim, the test becomes Count - maxCount > maxCount / 2: for 1000 that is still true from 1501 on, for 50 from 76 on. Writing it as a difference rather than as maxCount plus half avoids an overflow for very large limits.

Zero and negative values have no sensible meaning. Zero would empty the list after every insert, and code that waits for a non-empty result from TryGetValue would wait for ever; a negative value would make RemoveRange fail with a count larger than the list. SetMaxCount throws ArgumentOutOfRangeException for anything below 1, before it takes the lock. An unknown search is not an error in the same sense, so that case returns false.

One risk remains with small limits. InsertInternal passes the caller's index straight to Insert, which throws if the index lies beyond Count. Code that counts its own inserts and appends at that position could run past a list cut to 50. The same can already happen at 1000, but a low limit makes it easier to reach, so how the inserting side picks its index still has to be checked before anyone sets a small limit during a recap.

Tests should pin the default first: 1003 inserts at index 0 leave 1000 IDs. Then a limit of 2 on a list of 5 should leave the two newest at once and raise no Changed. Clear followed by GetMaxCount should still give 2, a limit of 0 should throw, and an unknown search should yield false and -1.

@@ -3,7 +3,8 @@
  * reports changes as events. All dictionary access happens under dictionaryLock. A change goes
  * through OnChanged, which passes it to UiThreadHelper.Instance.BeginInvoke when an instance
  * exists. From there it reaches Changed and, depending on the change type, Recap or Update. Each
- * list is trimmed to the newest MAX_COUNT_NEWS_BY_SEARCH_ID entries, and historic IDs are buffered
+ * list is trimmed to the newest MAX_COUNT_NEWS_BY_SEARCH_ID entries, or to the limit given for that
+ * search through SetMaxCount, and historic IDs are buffered
  * separately, published as a HistoricRecap and then merged in. A search must be added before
  * inserts or recap calls for it take effect.
  */
@@ -290,6 +291,16 @@
         {
             private bool recapComplete = false;
             private List<NewsId> historicNewsIds = new List<NewsId>();
+            private int maxCount = MAX_COUNT_NEWS_BY_SEARCH_ID;
+
+            /// <summary>
+            /// Number of IDs the main list is trimmed to. Setting it does not trim by itself.
+            /// </summary>
+            public int MaxCount
+            {
+                get { return maxCount; }
+                set { maxCount = value; }
+            }
 
 
             public SearchCacheItem()
@@ -340,23 +351,24 @@
                 }
                 else
                     Insert(index, item);
-                // Trims early once the list passes 1500 entries.
-                if (this.Count > 1500)
+                // Trims early once the list exceeds its limit by more than half, so past 1500
+                // entries with the default limit.
+                if (this.Count - maxCount > maxCount / 2)
                     TruncatToMaxCount();
             }
 
             /// <summary>
-            /// Only a list over the cap is sorted newest first and has its tail cut: 1003 entries
-            /// lose the three oldest, at positions 1000 to 1002. Shorter lists keep their insertion
-            /// order.
+            /// Only a list over its limit is sorted newest first and has its tail cut: with the
+            /// default limit, 1003 entries lose the three oldest, at positions 1000 to 1002.
+            /// Shorter lists keep their insertion order.
             /// </summary>
             internal void TruncatToMaxCount()
             {
-                if (this.Count > MAX_COUNT_NEWS_BY_SEARCH_ID)
+                if (this.Count > maxCount)
                 {
                     this.Sort(CompareNewsIds);
 
-                    int truncateCount = this.Count - MAX_COUNT_NEWS_BY_SEARCH_ID;
+                    int truncateCount = this.Count - maxCount;
                     this.RemoveRange(this.Count - truncateCount, truncateCount);
                 }
             }
@@ -429,19 +441,57 @@
 
         /// <summary>
         /// Replaces the list with a fresh item, which also resets the recap flag and drops buffered
-        /// historic IDs; no event is raised.
+        /// historic IDs; no event is raised. The search's limit is kept.
         /// </summary>
         public void Clear(int searchId)
         {
             lock (dictionaryLock)
             {
-                if (!dictionary.ContainsKey(searchId))
+                SearchCacheItem list;
+                if (!dictionary.TryGetValue(searchId, out list))
                     return;
-                dictionary[searchId] = new SearchCacheItem();
-            }
-        }
-
+                dictionary[searchId] = new SearchCacheItem { MaxCount = list.MaxCount };
+            }
+        }
+
+        /// <summary>
+        /// Default limit of every search; SetMaxCount changes it for a single one.
+        /// </summary>
         public const int MAX_COUNT_NEWS_BY_SEARCH_ID = 1000;
+
+        /// <summary>
+        /// Sets how many IDs the search keeps. A list over the new limit is trimmed at once, without
+        /// an event; a higher limit does not bring back IDs that were cut before. Returns false for
+        /// an unknown search and throws ArgumentOutOfRangeException for a limit below 1.
+        /// </summary>
+        public bool SetMaxCount(int searchId, int maxCount)
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException("maxCount");
+
+            lock (dictionaryLock)
+            {
+                SearchCacheItem list;
+                if (!dictionary.TryGetValue(searchId, out list))
+                    return false;
+
+                list.MaxCount = maxCount;
+                list.TruncatToMaxCount();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the search's current limit, or -1 for an unknown search.
+        /// </summary>
+        public int GetMaxCount(int searchId)
+        {
+            lock (dictionaryLock)
+            {
+                SearchCacheItem list;
+                return dictionary.TryGetValue(searchId, out list) ? list.MaxCount : -1;
+            }
+        }
 
 
         #region Historic
